The limited sync end check, LimitedSyncEndRangeCheckAsync, is hard to follow and risky to change. One body picks between the label and plain form of each count search, reads and sorts two message dates in a deeply nested callback, and halves the date window while reusing the same result variables throughout. Please restructure it so that the searches, the date lookup and the narrowing can each be read and checked on their own. This is purely a restructuring: server requests, returned counts and dates, trace texts, failure reports and cancellation must all stay exactly as they are.

LimitedSyncEndRangeCheckAsync asks the server how many messages lie before the target date and then tries to say in which date range they sit. It does this in stages that have little to do with each other, yet they share one body and one set of locals. The request in req and the pair r and n are declared for the first search, assigned again for the order check and assigned once more in every round of the halving loop. To know what n holds at any point I have to trace back through all of it.

The label is the most repetitive part. Three times the code tests string.IsNullOrWhiteSpace(label) and picks one of two Command methods, then runs the result with the same RunCommandAsync call. The three pairs differ only in their date and UID arguments. Whoever adds a fourth search has to remember the label test, and forgetting it would count messages outside the label without any error.

The date lookup has a different problem. Its callback sits deep inside the method, and the sorting of two dates is nested three conditions further in. The rule itself is small: the first valid date becomes the newest, the second is placed above or below it, and a third one is reported as a failure. The nesting hides that, and it also hides that the callback returns true for a matching message even when its date is rejected.

The halving loop has the third problem. It copies max2 and min2 into current and min3, works on those, and copies them back at the end. Inside, an if without braces holds a chain of three cases, and the final else that breaks out belongs to the outer if. That is correct, but it is easy to misread, and two of the three cases assign the same two variables.

I split along these three lines. A small private nested class, EndRangeSearch, holds the connection and the label and offers one method for each kind of search: BeforeAsync, SinceAsync and BetweenAsync. The date lookup becomes FetchEndDatesAsync and the loop becomes NarrowEndRangeAsync. The order check stays where it is, because it rewrites the count and both bounds together using the target date, and moving it out would only trade a short block for a long parameter list.

I considered a single search method with optional arguments for the dates and the UID set. It would be shorter, but then combinations that have no matching Command method become expressible and need a runtime answer. Three named methods allow only what exists. I also considered a shared runner that takes the finished request, but that adds a layer for a single call and gains little, so each method builds and runs its own request.

The two extracted steps are methods of the synchronizer rather than of the nested class, because they need TraceLog, loggingEnabled and the telemetry of ImapAccount. The nested class only talks to the server, which keeps its purpose narrow. The limit of 100 moves into it as ResultWindowMax, since both the entry condition and the loop now need it and a local constant can no longer serve both.

Take the date lookup with two messages, the first dated 3 March and the second 9 March. Today max2 becomes 3 March, then the second date is later, so min2 takes 3 March and max2 takes 9 March. In the new method newest and oldest go through the same assignments and come back as 9 March and 3 March, which the caller deconstructs into max2 and min2. If the server answers in the opposite order, newest starts at 9 March and oldest is set to 3 March, so the result is the same.

Now take a window from 1 January to 10 February, 40 days, with 250 results. The present loop probes 21 January; if that gives 180, the count becomes 180 and the lower bound 21 January. The next probe is at 31 January; if that gives 60, it is accepted and the loop ends with 60, 10 February and 31 January. The new loop stores the count and moves the lower bound for any non-zero answer, then stops if the answer is at most 100, so it ends with the same three values.

The other two cases hold as well. When every probe of that 40-day window returns zero, the upper bound moves to day 20, then 10, 5 and 2, after which half the span is one day and the loop stops with the count still at 250. When a probe fails or brings no count, both versions break immediately and keep the last accepted window. I express this as an early exit at the top, so the remaining lines deal only with a usable number.

Each probe still sends the day before the midpoint in local time as its since value, while the bound itself is set to the unshifted midpoint. That asymmetry looks like an oversight at first sight, but it is part of what is sent and returned today, so I carry it over and give the two values separate names, middle and since. The cancellation check also stays ahead of the trace and the request in each round, so a cancelled token still throws at the same point.

For callers nothing changes: the method keeps its name, parameters and return tuple. I extend its summary to say that the bounds come newest first, that either may be missing and that -1 means undecided, because the tuple elements are unnamed and the order is easy to get wrong. The trace calls and the telemetry report in the moved code keep naming LimitedSyncEndRangeCheckAsync, so searching the logs for that name still works.

Two small matters come with the move. The connection line casts to a nullable type and ends in a stray semicolon; the search object needs a plain ConnectionContext, so I drop both. The date lookup takes the lowest and highest UID as uint. That is probably the type behind Minimum and Maximum, since both go straight into a SequenceSet, but it still has to be confirmed by a build.

Tests should pin the behaviour rather than the new shape. With a scripted connection I would check the requests sent with and without a label, including a label of only spaces, which has to use the plain form. I would cover both orders of the two fetched dates, a single date, and a third one that triggers the failure report. For the narrowing I would cover the sequence ending in 60, the run of zeros, a probe answering exactly 100, which stops, one answering 101, which goes on while the span allows, and a failed probe midway.

@@ -362,12 +362,62 @@
 		}
 
 		/// <summary>
-		/// Counts the messages of the folder dated before its limited sync target date and determines the date range containing them
+		/// The count searches of the limited sync end check (see LimitedSyncEndRangeCheckAsync) on one
+		/// connection, each restricted to the label when there is one.
+		/// </summary>
+		private sealed class EndRangeSearch
+		{
+			/// <summary>A date window with no more messages than this is not narrowed further.</summary>
+			public const uint ResultWindowMax = 100;
+
+			private readonly ConnectionContext context;
+			private readonly string? label;
+
+			public EndRangeSearch(ConnectionContext context, string? label)
+			{
+				this.context = context;
+				this.label = label;
+			}
+
+			/// <summary>The count and the lowest and highest uid of the messages before the date.</summary>
+			public async Task<(bool Success, ExtendedSearchNotification? Result)> BeforeAsync(string before)
+			{
+				var req = string.IsNullOrWhiteSpace(label)
+					? Command.CountMinMaxUidSearchBeforeNotDeleted(before)
+					: Command.CountMinMaxUidSearchBeforeNotDeletedLabel(before, label);
+				var (r, n) = await context.Connection.RunCommandAsync<ExtendedSearchNotification>(req, true).ConfigureAwait(false);
+				return (r, n);
+			}
+
+			/// <summary>The count of the messages among the uids since the date.</summary>
+			public async Task<(bool Success, ExtendedSearchNotification? Result)> SinceAsync(SequenceSet uids, string since)
+			{
+				var req = string.IsNullOrWhiteSpace(label)
+					? Command.CountUidSearchUidSinceNotDeleted(uids, since)
+					: Command.CountUidSearchUidSinceNotDeletedLabel(uids, since, label);
+				var (r, n) = await context.Connection.RunCommandAsync<ExtendedSearchNotification>(req, true).ConfigureAwait(false);
+				return (r, n);
+			}
+
+			/// <summary>The count of the messages since the one date and before the other.</summary>
+			public async Task<(bool Success, ExtendedSearchNotification? Result)> BetweenAsync(string since, string before)
+			{
+				var req = string.IsNullOrWhiteSpace(label)
+					? Command.CountMinMaxUidSearchSinceBeforeNotDeleted(since, before)
+					: Command.CountMinMaxUidSearchUidSinceBeforeNotDeletedLabel(since, before, label);
+				var (r, n) = await context.Connection.RunCommandAsync<ExtendedSearchNotification>(req, true).ConfigureAwait(false);
+				return (r, n);
+			}
+		}
+
+		/// <summary>
+		/// Counts the messages of the folder dated before its limited sync target date and determines the date range containing them:
+		/// the count, then the newest and the oldest bound, either of which may be missing. A count of -1
+		/// means the check could not decide.
 		/// </summary>
 		internal async Task<(int, DateTime?, DateTime?)> LimitedSyncEndRangeCheckAsync(
 			Folder folder, CancellationToken ct)
 		{
-			const uint ESEARCH_RESULT_WINDOW_MAX = 100;
 			ct.ThrowIfCancellationRequested();
 			// The caller's token cancels the whole check.
 			using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -398,7 +448,8 @@
 			try
 			{
 				// Create connection
-				await using var cCtx = (ConnectionContext?)await info.CreateConnectionContextAsync().ConfigureAwait(false); ;
+				await using var cCtx = await info.CreateConnectionContextAsync().ConfigureAwait(false);
+				var search = new EndRangeSearch(cCtx, label);
 				if (info.SynchronizationProperties.ReceivedExistsFromSelect)
 				{
 					uint messageCount = info.GetMessageCount();
@@ -435,10 +486,7 @@
 						return (0, null, null);
 					}
 					var before = beforeDate.ToImapString();
-					var req = string.IsNullOrWhiteSpace(label)
-						? Command.CountMinMaxUidSearchBeforeNotDeleted(before)
-						: Command.CountMinMaxUidSearchBeforeNotDeletedLabel(before, label);
-					var (r, n) = await cCtx.Connection.RunCommandAsync<ExtendedSearchNotification>(req, true).ConfigureAwait(false);
+					var (r, n) = await search.BeforeAsync(before).ConfigureAwait(false);
 					long l;
 					// Counts above int.MaxValue fall through to the error branch rather than being
 					// truncated.
@@ -452,54 +500,8 @@
 							{
 								// 2. Determine the UIDs range in the results
 								cancellationToken.ThrowIfCancellationRequested();
-								// Find min/max UIDs
-								var ss = new SequenceSet { min, max };
 								// 3. Determine the interval containing results (hopefully 1/2 of them + 1)
-								DateTime?
-									max2 = null,
-									min2 = null;
-								await cCtx.Connection.RunCommandAsync<FetchNotification>(
-									Command.UidFetch(ss, SyncOperations.BaseSyncOperation.Consts.INTERNALDATE_FIELDS, 0),
-									fn =>
-									{
-										if (info.NotificationProperties.TryGetUidFromFetchNotification(fn, out var uid, out var toc, true)
-											&& (uid == min || uid == max)
-											&& fn.Parts.TryGetValue("INTERNALDATE", out var idval))
-										{
-											var dateTime = new MailDateTime(idval.AsImapString(true)).UniversalTime;
-											// Dates whose previous day would underflow are
-											// dropped, because a day is later subtracted from the
-											// range bounds.
-											if (dateTime != default && dateTime != DateTime.MinValue && dateTime.AddDaysSafe(-1) != DateTime.MinValue)
-											{
-												// The first valid date fills max2 and the second is
-												// sorted against it, so min2 <= max2 holds whichever
-												// UID is returned first.
-												if (max2 is null)
-												{
-													max2 = dateTime;
-												}
-												else if (min2 is null)
-												{
-													if (dateTime <= max2.Value)
-														min2 = dateTime;
-													else
-													{
-														min2 = max2;
-														max2 = dateTime;
-													}
-												}
-												else
-												{
-													// More than two matching dates means the fetch did
-													// not return exactly the min and max UIDs.
-													ImapAccount.Telemetry?.ReportLimitedSyncFailure("LimitedSyncEndRangeCheckAsync/1");
-												}
-											}
-											return true;
-										}
-										return false;
-									}).ConfigureAwait(false);
+								var (max2, min2) = await FetchEndDatesAsync(info, cCtx, min, max).ConfigureAwait(false);
 								// With one or two results, the two fetched messages already give
 								// the full range, so the ordering check is skipped.
 								if (max2 != null && resultCount > 2)
@@ -509,12 +511,7 @@
 									// the two fetched dates; a non-zero count means later UIDs are
 									// not always newer.
 									var since = max2.Value.ToLocalTime().AddDays(1).ToImapString();
-									var ss2 = new SequenceSet(min, max);
-									req = string.IsNullOrWhiteSpace(label)
-										? Command.CountUidSearchUidSinceNotDeleted(ss2, since)
-										: Command.CountUidSearchUidSinceNotDeletedLabel(ss2, since, label);
-
-									(r, n) = await cCtx.Connection.RunCommandAsync<ExtendedSearchNotification>(req, true).ConfigureAwait(false);
+									(r, n) = await search.SinceAsync(new SequenceSet(min, max), since).ConfigureAwait(false);
 									if (r && n is { Count: { } c2 } && c2 == 0)
 									{
 										// no older messages!
@@ -537,56 +534,12 @@
 										max2 = null;
 									}
 								}
-								if (resultCount > ESEARCH_RESULT_WINDOW_MAX
+								if (resultCount > EndRangeSearch.ResultWindowMax
 									&& max2 is not null
 									&& min2 is not null)
 								{
-									// find a smaller window containing results (but above ESEARCH_RESULT_WINDOW_MAX) using interval halving
-									var current = max2.Value;
-									var min3 = min2.Value;
-									int daysBetween;
-									// Halve the span between the lower bound and the current upper
-									// bound each round; the loop ends once the half-span is one
-									// day or less, e.g. a 40-day span probes at day 20, then 10,
-									// 5, 2.
-									while ((daysBetween = (int)((current - min3).TotalDays / 2)) > 1)
-									{
-										cancellationToken.ThrowIfCancellationRequested();
-										if (loggingEnabled) TraceLog($"Window from {min3.ToImapString()} to {current.ToImapString()} contains too many results ({resultCount}), halving interval and trying again...", null, nameof(LimitedSyncEndRangeCheckAsync));
-										// The probe counts messages from `since` up to the
-										// original before date, so a zero result moves the upper
-										// bound down and a non-zero result moves the lower bound
-										// up.
-										var since = min3.AddDays(daysBetween);
-										var before2 = since.ToLocalTime().AddDays(-1).ToImapString();
-										req = string.IsNullOrWhiteSpace(label)
-											? Command.CountMinMaxUidSearchSinceBeforeNotDeleted(before2, before)
-											: Command.CountMinMaxUidSearchUidSinceBeforeNotDeletedLabel(before2, before, label);
-										(r, n) = await cCtx.Connection.RunCommandAsync<ExtendedSearchNotification>(req, true).ConfigureAwait(false);
-										if (r && n is { Count: { } c3 })
-											if (c3 == 0)
-											{
-												current = since;
-											}
-											else if (c3 <= ESEARCH_RESULT_WINDOW_MAX)
-											{
-												// A count at or below the window maximum is accepted
-												// as soon as it is seen, so the final window can
-												// hold up to ESEARCH_RESULT_WINDOW_MAX messages.
-												resultCount = (int)c3;
-												min3 = since;
-												break;
-											}
-											else
-											{
-												resultCount = (int)c3;
-												min3 = since;
-											}
-										else
-											break;
-									}
-									max2 = current;
-									min2 = min3;
+									// find a smaller window containing results using interval halving
+									(resultCount, max2, min2) = await NarrowEndRangeAsync(search, before, resultCount, max2.Value, min2.Value, cancellationToken).ConfigureAwait(false);
 								}
 								if (loggingEnabled) TraceLog($"End (count: {resultCount}, before: {max2?.ToImapString() ?? "null"}, after: {min2?.ToImapString() ?? "null"})", null, nameof(LimitedSyncEndRangeCheckAsync));
 								return (resultCount, max2, min2);
@@ -638,5 +591,85 @@
 				return (-1, null, null);
 			}
 		}
+
+		/// <summary>
+		/// Fetches the dates of the messages with the lowest and the highest uid: the newer one first.
+		/// A date that is not returned or not usable is missing; a single one counts as the newest.
+		/// </summary>
+		private async Task<(DateTime? Newest, DateTime? Oldest)> FetchEndDatesAsync(FolderInfo info, ConnectionContext context, uint min, uint max)
+		{
+			DateTime? newest = null;
+			DateTime? oldest = null;
+			await context.Connection.RunCommandAsync<FetchNotification>(
+				Command.UidFetch(new SequenceSet { min, max }, SyncOperations.BaseSyncOperation.Consts.INTERNALDATE_FIELDS, 0),
+				fn =>
+				{
+					if (!info.NotificationProperties.TryGetUidFromFetchNotification(fn, out var uid, out _, true)
+						|| (uid != min && uid != max)
+						|| !fn.Parts.TryGetValue("INTERNALDATE", out var idval))
+						return false;
+
+					var dateTime = new MailDateTime(idval.AsImapString(true)).UniversalTime;
+					// Dates whose previous day would underflow are dropped, because a day is later
+					// subtracted from the range bounds.
+					if (dateTime == default || dateTime == DateTime.MinValue || dateTime.AddDaysSafe(-1) == DateTime.MinValue)
+						return true;
+
+					// The second date is sorted against the first, so oldest <= newest holds
+					// whichever UID is returned first.
+					if (newest is null)
+						newest = dateTime;
+					else if (oldest is not null)
+						// More than two matching dates means the fetch did not return exactly the
+						// min and max UIDs.
+						ImapAccount.Telemetry?.ReportLimitedSyncFailure("LimitedSyncEndRangeCheckAsync/1");
+					else if (dateTime <= newest.Value)
+						oldest = dateTime;
+					else
+					{
+						oldest = newest;
+						newest = dateTime;
+					}
+					return true;
+				}).ConfigureAwait(false);
+			return (newest, oldest);
+		}
+
+		/// <summary>
+		/// Narrows a date window with too many messages by halving it: the last count other than zero
+		/// and the bounds reached. A probe without a usable count ends the narrowing.
+		/// </summary>
+		private async Task<(int Count, DateTime Newest, DateTime Oldest)> NarrowEndRangeAsync(
+			EndRangeSearch search, string before, int count, DateTime newest, DateTime oldest, CancellationToken cancellationToken)
+		{
+			int daysBetween;
+			// The loop ends once the span is shorter than four days, e.g. a 40-day span without any
+			// hits probes at day 20, then 10, 5, 2.
+			while ((daysBetween = (int)((newest - oldest).TotalDays / 2)) > 1)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				if (loggingEnabled) TraceLog($"Window from {oldest.ToImapString()} to {newest.ToImapString()} contains too many results ({count}), halving interval and trying again...", null, nameof(LimitedSyncEndRangeCheckAsync));
+				// The probe counts messages from the middle up to the original before date, so a
+				// zero result moves the upper bound down and a non-zero result the lower bound up.
+				var middle = oldest.AddDays(daysBetween);
+				var since = middle.ToLocalTime().AddDays(-1).ToImapString();
+				var (success, result) = await search.BetweenAsync(since, before).ConfigureAwait(false);
+				if (!success || result is not { Count: { } found })
+					break;
+
+				if (found == 0)
+				{
+					newest = middle;
+					continue;
+				}
+
+				count = (int)found;
+				oldest = middle;
+				// A count at or below the window maximum is accepted as soon as it is seen.
+				if (found <= EndRangeSearch.ResultWindowMax)
+					break;
+			}
+			return (count, newest, oldest);
+		}
 	}
 }
